Opponent powerup icons can become unblocked too early in a duel. They are blocked when the opponent calls bingo and also for the length of a fog or any other block request, but the first unblock request to arrive lifts everything. A fog that ends after the opponent's bingo frees icons that should stay blocked, and when two blocks overlap, the shorter one ends both. The icons should stay blocked until every block request has been released, and an opponent bingo should keep them blocked whatever is released later. A lone block and unblock should behave as today.

The icons in this controller can be blocked for two different reasons. `OnBingoCalledAsync` calls `BlockPowerups` when the opponent calls bingo, and `OnBlockOpponentRequested` calls the same method when a block request comes through the aggregator. Only one path leads back: `OnUnblockOpponentRequested` calls `UnblockPowerups`, and it does so without asking why the icons were blocked or whether anything else still wants them blocked.

That is the root of the problem. Neither handler records anything, so by the time an unblock request arrives the controller has no way to tell one reason from another. `BlockPowerups` and `UnblockPowerups` come from the base class, and I take them to be a plain switch over the icons. If that is right, the last call wins, and an unblock from one source cancels a block from any other. How the base treats repeated calls still has to be checked, but I want a solution that holds either way.

The clearest case is a bingo during a fog. Today the fog raises a block request and the icons are blocked. The opponent then calls bingo, and `BlockPowerups` runs a second time with no lasting trace. When the fog command finishes, the `using` block disposes the object from `BlockOpponent`, the unblock request is raised, and `UnblockPowerups` runs. The opponent's icons come back to life although the bingo should have settled the matter, and nothing blocks them again.

The second case needs no bingo at all. Suppose one fog runs from second 0 to second 5 and another from second 3 to second 8. `OnShowOpponentFogPowerupRequested` is an `async void` handler that awaits the fog command, so nothing in it stops a second request from starting while the first is still pending. At present the sequence is block at 0, block at 3, unblock at 5, unblock at 8. The icons are free from second 5 even though the second fog still has three seconds to go. The same would happen if some other part of the duel raised its own block request across a fog.

The two reasons behave differently, so I record them separately. Block requests come in pairs with unblock requests, which suits a counter: `_pendingBlockRequests` goes up with each block and down with each unblock. Bingo has no counterpart that ends it, so a flag, `_isBingoCalled`, says what it means. I could treat bingo as one more increment that never gets its decrement, but then a single surplus unblock request would eat it, and the number would no longer mean what its name says. A small property, `HasBlockReason`, combines the two for the handlers.

With this in place, the bingo during a fog goes as follows. The fog request finds no reason yet, raises the counter to 1 and blocks the icons. The bingo sets the flag, sees that the icons are already blocked and makes no second call. When the fog ends, the counter drops to 0, `HasBlockReason` is still true because of the flag, and the handler returns before `UnblockPowerups`. In the overlapping fogs, the counter reads 1, 2, 1, 0 at seconds 0, 3, 5 and 8, and the icons are released at second 8 only.

I call `BlockPowerups` only when the icons go from free to blocked, not on every request. Together with a single `UnblockPowerups` once the last request is released and no bingo has been called, this gives the base class exactly one block call and at most one unblock call per blocked period. If the base is a plain switch, the extra calls are redundant anyway. If it should turn out to count its calls, sending it two blocks and one unblock would leave the icons stuck, so pairing the calls is the safer choice under both readings.

An unblock request with nothing pending needs care. A block could have been raised before this controller was listening, with only its release arriving here. A plain decrement would take the counter to -1, and the next genuine block would bring it to 0 and so not count as a reason at all. I therefore decrement only above zero. When nothing is pending and no bingo has been called, such a request still reaches `UnblockPowerups`, exactly as it does now, so a sender that relies on a lone unblock keeps its result.

One result does change on purpose: after an opponent bingo, no unblock request frees the icons any more. If another part of the duel raises an unblock request precisely to lift the bingo block, it would stop working. I think that is unlikely, because the request is named and used here as the counterpart of a block request, but the other places that raise it are worth a look before this goes in.

I considered keeping the fog out of the aggregator and having `BlockOpponent` touch the icons directly, with its own bookkeeping. That would solve only the fog half and leave requests from elsewhere free to undo each other. It would also silence a request that other listeners probably rely on. Putting the bookkeeping into the handlers covers every sender, and `BlockOpponent` can go on raising the same two requests in the same order.

The fog handler itself needs no new logic. Its `using` block already guarantees that each block request is followed by one release, whether the command completes or throws, and that guarantee is what makes a counter trustworthy. I only add a remark there that fogs may overlap. The description of `BlockOpponent` and the overview at the top get reworded, because they suggest that the end of a fog always frees the icons.

Tests should pin down the order of events rather than the counter. A fog followed by a bingo must leave the icons blocked after the fog ends, and so must a bingo followed by a complete fog. Two overlapping block requests must release the icons on the second unblock and not on the first. A single block and unblock must still free them, and a stray unblock followed by a block must leave them blocked.

@@ -3,9 +3,11 @@
  * opponent's powerup model. The base class creates the icons from the opponent model's powerup
  * list. After that, this class subscribes to aggregator events for opponent bingo and for block
  * and unblock requests, and to duel bus events for fog and for bar start. Per-tick icon refresh
- * begins only when the bar start event registers a timer callback. A fog request blocks the
- * opponent icons for the length of the fog command. OnStop undoes the subscriptions and the timer
- * callback before the base class removes the icons.
+ * begins only when the bar start event registers a timer callback. A fog request holds a block on
+ * the opponent icons for the length of the fog command. Blocks may overlap: the icons are
+ * unblocked only when every block request has been released, and an opponent bingo keeps them
+ * blocked from then on. OnStop undoes the subscriptions and the timer callback before the base
+ * class removes the icons.
  */
 using BB.EventBus;
 using System;
@@ -42,6 +44,21 @@
         /// Assigned only at the end of StartAsync, after the base start has succeeded.
         /// </summary>
         private IDisposable[] _subscriptions;
+        /// <summary>
+        /// Number of block requests whose unblock request has not arrived yet. Requests from
+        /// different sources may overlap, so the icons wait for the last one to be released.
+        /// </summary>
+        private int _pendingBlockRequests;
+        /// <summary>
+        /// Set when the opponent calls bingo and never reset. It is kept apart from the pending
+        /// requests because no unblock request belongs to it.
+        /// </summary>
+        private bool _isBingoCalled;
+
+        /// <summary>
+        /// True while at least one reason to keep the opponent icons blocked remains.
+        /// </summary>
+        private bool HasBlockReason => _isBingoCalled || _pendingBlockRequests > 0;
 
         public PvpOpponentPowerupsController(
             Parameters parameters,
@@ -121,12 +138,20 @@
         }
 
         /// <summary>
-        /// When the opponent calls bingo, their icons are blocked; the work is synchronous, so a
-        /// completed task is returned.
+        /// When the opponent calls bingo, their icons are blocked and stay so, whatever unblock
+        /// requests arrive later; the work is synchronous, so a completed task is returned.
         /// </summary>
         private Task OnBingoCalledAsync()
         {
-            BlockPowerups();
+            var wasBlocked = HasBlockReason;
+            _isBingoCalled = true;
+
+            // A pending block request may have blocked the icons already.
+            if (!wasBlocked)
+            {
+                BlockPowerups();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -175,6 +200,8 @@
         /// </summary>
         private async void OnShowOpponentFogPowerupRequested(PvpOpponentFogPowerupRequestedEvent @event)
         {
+            // Another fog or an opponent bingo may overlap this one, so the end of this block
+            // releases only its own request and does not always free the icons.
             using (BlockOpponent())
             {
                 await _showFogPowerupCommand.ExecuteAsync(@event.Duration, StopToken);
@@ -188,20 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// Records the request and blocks the icons if nothing else has blocked them yet, so that
+        /// each blocked period has one BlockPowerups call and at most one UnblockPowerups call.
+        /// </summary>
         private void OnBlockOpponentRequested()
         {
-            BlockPowerups();
-        }
-
+            var wasBlocked = HasBlockReason;
+            _pendingBlockRequests++;
+
+            if (!wasBlocked)
+            {
+                BlockPowerups();
+            }
+        }
+
+        /// <summary>
+        /// Releases one block request and unblocks the icons only when no other reason remains.
+        /// </summary>
         private void OnUnblockOpponentRequested()
         {
+            // An unblock request without a recorded block must not push the count below zero,
+            // or the next block request would not be seen as a reason.
+            if (_pendingBlockRequests > 0)
+            {
+                _pendingBlockRequests--;
+            }
+
+            if (HasBlockReason)
+            {
+                return;
+            }
+
             UnblockPowerups();
         }
 
         /// <summary>
         /// The block request goes through the aggregator, so this controller's own
-        /// OnBlockOpponentRequested handler blocks the icons. Disposing the returned object raises
-        /// the matching unblock request.
+        /// OnBlockOpponentRequested handler records it and blocks the icons. Disposing the returned
+        /// object raises the matching unblock request, which frees the icons only if nothing else
+        /// keeps them blocked.
         /// </summary>
         private IDisposable BlockOpponent()
         {
